The status area on our forms always shows messages in the same color. ShowError, ShowSuccess and ShowInfo each pass a tag ("error", "success", "info") down to the status routine, but the base form ignores it. A failed save therefore looks exactly like "Ready" or "Loading". Errors should stand out and successes should read as such. Ordinary info messages should go back to the area's normal color so an earlier error color does not linger. Each form should be able to pick its own colors without overriding the status routine.

Today `SetStatus(string message, object properties)` checks that `MessageArea` is set and then assigns `MessageArea.Text = message`. Its summary says outright that the base ignores `properties`. The tag is still computed on every call: `ShowError` passes "error", `ShowSuccess` passes "success" and `ShowInfo` passes "info". The information is already flowing to the right place and is simply dropped. EntityEditorForm calls all three for loading, saving and failure messages, so its user gets no visual difference between a save error and a save success.

I want the tag to drive the area's `ForeColor`, with one configurable color per tag. A maintainer could already do this by overriding `SetStatus` in each subclass, but then every form repeats the same mapping. The base class owns the tags, so it should own what they mean. I add three public `Color` properties on the form for error, success and info. Their defaults are red, green and empty. Empty means "use the area's own color".

"Own color" needs care. If I set `ForeColor` only for errors and successes, a red error would stay red through the next "Loading…" message. If I reset to `Color.Empty` for info, a label the designer had given a specific color would lose it and fall back to the parent's color. So the `MessageArea` setter records the area's current `ForeColor` when it is assigned. Every tag whose color is empty, and every unknown tag, falls back to that recorded color. Assigning null records `Color.Empty`, which cannot matter because `SetStatus` does nothing without an area.

The mapping goes into a protected virtual `GetStatusColor(object properties)`. That way a subclass that invents its own tag, say "warning", can extend the lookup without rewriting `SetStatus`. The tag is compared as a string via `as string`. Any non-string `properties` therefore yields an empty color and ends at the recorded default rather than throwing. `SetStatus` sets the color before the text, so the message never appears briefly in the previous color.

Here is an example. A form assigns a label with `ForeColor` ControlText as its area. Today `ShowError(ex)` with message "Save failed" gives text "Save failed" in ControlText. After the change the text is red. A following `ShowInfo("Loading")` gives ControlText in both versions. Today that is because the color never changes. Afterwards it is because `infoColor` is empty and the lookup returns the color recorded when the area was assigned. `ShowSuccess("Saved")` stays ControlText today and becomes green afterwards.

Other edge cases follow. If a form changes the area's `ForeColor` after assigning `MessageArea`, the recorded default is stale until the area is assigned again. I document that on the property rather than re-reading the color on every call, because re-reading would capture the red left behind by the last error. Setting `ErrorColor` or `SuccessColor` to `Color.Empty` is a way to opt out and keep the area's own color for that tag. Callers of `OpenForm` and the Load/FormClosed bookkeeping are untouched, and no message text changes. The only behaviour a caller notices is the area's color.

`Color` lives in System.Drawing, which a Windows Forms project references anyway. The file needs the `using`. The new properties are public on a `Form`, so the designer will probably serialize them into subclasses' designer files once someone edits those forms. That is harmless but worth knowing. The existing SetStatus summary becomes false and has to be rewritten. The header comment, which says the Show methods call `SetStatus`, stays true.

A test should give a form a `Label` as `MessageArea` and call `ShowError` through a small subclass. It should assert `ForeColor` equals `Color.Red`. It should then call `ShowInfo` and assert the color is back to the label's original. It should also change `SuccessColor` and check that `ShowSuccess` uses the new value. A final case should pass an unknown tag straight to `SetStatus` and confirm it uses the recorded default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -122,24 +123,57 @@
             }
         }
 
+        /// <summary>
+        /// Assigning an area also records its current ForeColor, which is used for messages whose
+        /// tag has no color of its own. Assign the area again after changing its ForeColor.
+        /// </summary>
         public Control MessageArea
         {
             get { return messageArea; }
-            set { messageArea = value; }
-        }
-
-        /// <summary>
-        /// properties is a tag such as "error" or "success". This base ignores it and writes only
-        /// the text, and messages are dropped when no MessageArea is set.
+            set
+            {
+                messageArea = value;
+                messageAreaColor = value != null ? value.ForeColor : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// properties is a tag such as "error" or "success". This base colors the MessageArea with
+        /// the color for that tag and writes the text, and messages are dropped when no
+        /// MessageArea is set.
         /// </summary>
         protected virtual void SetStatus(string message, object properties)
         {
             if (MessageArea != null)
             {
+                MessageArea.ForeColor = GetStatusColor(properties);
                 MessageArea.Text = message;
             }
         }
 
+        /// <summary>
+        /// Maps the "error", "success" and "info" tags to ErrorColor, SuccessColor and InfoColor.
+        /// An unknown tag or an empty color falls back to the color recorded for the MessageArea.
+        /// </summary>
+        protected virtual Color GetStatusColor(object properties)
+        {
+            string tag = properties as string;
+            Color color = Color.Empty;
+            if (tag == "error")
+            {
+                color = errorColor;
+            }
+            else if (tag == "success")
+            {
+                color = successColor;
+            }
+            else if (tag == "info")
+            {
+                color = infoColor;
+            }
+            return color.IsEmpty ? messageAreaColor : color;
+        }
+
         protected virtual void ShowError(Exception ex)
         {
             ShowError(ex.Message);
@@ -160,9 +194,44 @@
             SetStatus(message, "info");
         }
 
+        /// <summary>
+        /// Text color for error messages. Color.Empty keeps the MessageArea's own color.
+        /// </summary>
+        public Color ErrorColor
+        {
+            get { return errorColor; }
+            set { errorColor = value; }
+        }
+
+        /// <summary>
+        /// Text color for success messages. Color.Empty keeps the MessageArea's own color.
+        /// </summary>
+        public Color SuccessColor
+        {
+            get { return successColor; }
+            set { successColor = value; }
+        }
+
+        /// <summary>
+        /// Text color for info messages. Color.Empty keeps the MessageArea's own color.
+        /// </summary>
+        public Color InfoColor
+        {
+            get { return infoColor; }
+            set { infoColor = value; }
+        }
+
         private IContainer components;
 
         private Control messageArea;
+
+        private Color messageAreaColor = Color.Empty;
+
+        private Color errorColor = Color.Red;
+
+        private Color successColor = Color.Green;
+
+        private Color infoColor = Color.Empty;
 
         protected override void Dispose(bool disposing)
         {
